An Azure managed domain's settings can pass as up to date after the domain's national cloud or sync data interval has changed, because the Azure-specific check looks only at sync root ownership and the DNS settings. Code holding such settings may then keep working with the wrong cloud or interval. A change to either value should make the settings count as out of date. Callers should also be able to find out which of these four Azure-specific values differ, not just that something does. Synced-object management options stay outside the comparison, and this should be documented.

IsUpToDate starts with the base class check and then adds two of its own: it re-reads the ownership flag and compares it with isCurrentServiceOwner, then recomputes the hash through AzureADObjectBackendStore.GetSettingsHash and compares it with domainDnsSettingsHash. If both match, it returns true. The comment above these checks openly admits that a change to the national cloud, the options or the interval alone does not fail them. So the gap is known, and nothing in this method closes it.

Whether the gap bites in practice depends on the base check. It may already notice some writes to the domain object, and I still have to confirm what it covers. I don't want the Azure part to lean on that, though. This class stores the cloud and the interval itself, so it should be the one to say whether they are still right. The cloud matters most: AzureADManagedDomain passes Settings.NationalCloud into the connection info it builds, so a stale value ends up in how the domain is reached.

Take settings stored with an interval of 900 seconds, which the constructor turns into a 15-minute TimeSpan. Suppose the domain object now says 300, while the cloud, ownership and hash are unchanged and the base check passes. Today the ownership comparison matches, the hash comparison matches, and IsUpToDate returns true, with the holder still on 15 minutes. With the new code the 5-minute value differs from the stored one, the result carries SyncDataInterval, and IsUpToDate returns false.

The second half of the need is knowing what differs. A bool is enough to decide on a reload, but not to decide whether a reload should also drop connections or merely adjust a timer. I therefore put the comparison into GetAzureChanges, which returns a flags enum, and let IsUpToDate ask whether the result is None. That way there is a single list of comparisons, and the yes-or-no answer cannot drift away from the detailed one.

Flags suit this better than a single reason, because the values can change together. If the cloud and the ownership have both changed since the settings were read, the present code stops at ownership and returns false, and nobody learns about the cloud. The new method returns NationalCloud and ServiceOwnership combined, and IsUpToDate still returns false.

The price is that the Azure comparison no longer stops at the first mismatch. When ownership differs, the DNS hash is now computed as well, whereas today the method returns before reaching it. I accept that: it happens only when the settings are stale, and building fresh settings from the domain reads ownership and the hash anyway. If the hash read can throw, the failure would now surface here instead of in the rebuild that probably follows. When everything matches, both old reads happen just as they do today, plus two property reads. The base check still comes first, so a failure there still skips all the Azure reads.

I considered building a second settings object from the domain inside IsUpToDate and comparing the two instances. That would read tidily, but it would also rerun the base constructor on every check and fetch the management options only to ignore them. Reading just the four values is more direct and keeps the check close to its present cost.

The options are the awkward part. They come as an IAdmDomainSyncedObjectManagementOptions, and the only comparison I could write here without knowing more about it is by reference. Each read of the domain object may well hand back a new instance, in which case settings would look stale on every check and be reloaded endlessly. SetSyncedObjectManagementOptions also exists to give a settings object options that differ from the domain's, so a mismatch there can be deliberate. I leave the options out and say so in the file header and in the method's summary, so that nobody reads None as a promise about them.

The interval needs a small precaution. The stored value is a TimeSpan while the domain object holds seconds, so both sides must go through the same conversion. I move that into ReadSyncDataInterval, used by the constructor and by the comparison, and the explanatory comment about 900 seconds moves with it. Equal second counts then always give equal TimeSpans. The constructor's result does not change, since the helper evaluates the same FromSeconds expression.

GetAzureChanges casts the domain to IAdmAzureManagedDomain, so IsUpToDate now performs that cast too once the base check has passed. A domain object that does not implement the interface raises InvalidCastException there. ManagedDomainServices creates these settings from an IAdmManagedDomain through the constructor, which reads its Azure values from an adDomain of the same kind, so a domain that could produce the settings can also be checked against them. Settings whose values are passed in directly deserve a second look: if someone deliberately supplies a cloud or interval other than the domain's, they now count as out of date. That is what the check ought to say, but any such use needs checking.

Existing callers need no change. The signature of IsUpToDate stays, the constructor taking the domain stays, and the new enum is internal like the settings class. The visible difference is that IsUpToDate can now return false where it returned true, which is the point. The comments have to follow: the header describes IsUpToDate as re-reading only ownership and the hash, the hash field says it exists for IsUpToDate, and the comment inside the method states the very limitation I am removing. All three would otherwise be false.

Tests should change one value at a time and expect exactly one flag each for cloud, ownership, interval and DNS hash, with None when nothing has changed. One case should change the cloud and ownership together and expect both flags, to pin down that the comparison does not stop early. Another should use the 900 to 300 example through IsUpToDate with a passing base check and expect false. A last one should swap only the management options and expect None, so that the documented exclusion stays a decision and not an accident.

@@ -2,8 +2,9 @@
  * Holds the Azure-specific part of a managed domain's settings: the national cloud, the
  * synced-object management options, whether this service owns the sync root, the sync data
  * interval and a hash of the domain's DNS settings. The values are either read from an
- * IAdmManagedDomain or passed in directly. IsUpToDate re-reads the ownership flag and the hash and
- * reports whether they still match the stored ones.
+ * IAdmManagedDomain or passed in directly. GetAzureChanges re-reads the national cloud, the
+ * ownership flag, the interval and the hash and tells which of them no longer match the stored
+ * ones; IsUpToDate fails if any does not. The synced-object management options are not compared.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -13,6 +14,19 @@
 
 namespace Daldalio.Adaxes.Directory.Configuration
 {
+    /// <summary>
+    /// Azure-specific settings whose stored value no longer matches the managed domain.
+    /// </summary>
+    [Flags]
+    internal enum AzureADManagedDomainSettingsChanges
+    {
+        None = 0,
+        NationalCloud = 1,
+        ServiceOwnership = 2,
+        SyncDataInterval = 4,
+        DnsSettings = 8
+    }
+
     internal class AzureADManagedDomainSettings : ManagedDomainSettings
     {
         private readonly AzureNationalCloud nationalCloud;
@@ -24,7 +38,7 @@
         private readonly TimeSpan syncDataInterval;
         /// <summary>
         /// Hash from AzureADObjectBackendStore.GetSettingsHash, kept only for comparison in
-        /// IsUpToDate.
+        /// GetAzureChanges.
         /// </summary>
         private readonly long domainDnsSettingsHash;
 
@@ -57,9 +71,7 @@
             nationalCloud = adDomain.NationalCloud;
             syncedObjectManagementOptions = adDomain.SyncedObjectManagementOptions;
             isCurrentServiceOwner = ReadIsCurrentServiceOwner(admManagedDomain);
-            // Stored in seconds on the domain object; for example, 900 becomes a 15-minute
-            // TimeSpan.
-            syncDataInterval = TimeSpan.FromSeconds(adDomain.SyncDataIntervalSec);
+            syncDataInterval = ReadSyncDataInterval(adDomain);
             domainDnsSettingsHash = AzureADObjectBackendStore.GetSettingsHash(admManagedDomain);
         }
 
@@ -83,28 +95,47 @@
 
         public override bool IsUpToDate(IAdmManagedDomain admManagedDomain)
         {
-            // The base checks run first. This method's own checks then compare only ownership and
-            // the DNS settings hash, so a change to the national cloud, the options or the
-            // interval alone does not fail them.
+            // The base checks run first. The Azure-specific values are re-read only when those
+            // checks pass.
             if (!base.IsUpToDate(admManagedDomain))
             {
                 return false;
             }
 
-            var newIsCurrentServiceOwner = ReadIsCurrentServiceOwner(admManagedDomain);
+            return GetAzureChanges(admManagedDomain) == AzureADManagedDomainSettingsChanges.None;
+        }
 
-            if (isCurrentServiceOwner != newIsCurrentServiceOwner)
+        /// <summary>
+        /// Re-reads the Azure-specific values from the domain and returns every one that differs
+        /// from the stored value. The synced-object management options are not compared, so None
+        /// says nothing about them.
+        /// </summary>
+        public AzureADManagedDomainSettingsChanges GetAzureChanges(IAdmManagedDomain admManagedDomain)
+        {
+            var adDomain = (IAdmAzureManagedDomain)admManagedDomain;
+            var changes = AzureADManagedDomainSettingsChanges.None;
+
+            if (adDomain.NationalCloud != nationalCloud)
             {
-                return false;
+                changes |= AzureADManagedDomainSettingsChanges.NationalCloud;
             }
 
-            var newDomainDnsSettingsHash = AzureADObjectBackendStore.GetSettingsHash(admManagedDomain);
-            if (newDomainDnsSettingsHash != domainDnsSettingsHash)
+            if (ReadIsCurrentServiceOwner(admManagedDomain) != isCurrentServiceOwner)
             {
-                return false;
+                changes |= AzureADManagedDomainSettingsChanges.ServiceOwnership;
             }
 
-            return true;
+            if (ReadSyncDataInterval(adDomain) != syncDataInterval)
+            {
+                changes |= AzureADManagedDomainSettingsChanges.SyncDataInterval;
+            }
+
+            if (AzureADObjectBackendStore.GetSettingsHash(admManagedDomain) != domainDnsSettingsHash)
+            {
+                changes |= AzureADManagedDomainSettingsChanges.DnsSettings;
+            }
+
+            return changes;
         }
 
         public AzureADManagedDomainSettings SetSyncedObjectManagementOptions(IAdmDomainSyncedObjectManagementOptions value)
@@ -114,6 +145,13 @@
             var settingsCopy = (AzureADManagedDomainSettings) MemberwiseClone();
             settingsCopy.syncedObjectManagementOptions = value;
             return settingsCopy;
+        }
+
+        private static TimeSpan ReadSyncDataInterval(IAdmAzureManagedDomain adDomain)
+        {
+            // Stored in seconds on the domain object; for example, 900 becomes a 15-minute
+            // TimeSpan.
+            return TimeSpan.FromSeconds(adDomain.SyncDataIntervalSec);
         }
 
         private static bool ReadIsCurrentServiceOwner(IAdmManagedDomain admManagedDomain)
